The slice proxy geometry always comes out with one fixed winding: every fan triangle is the centre, then a point, then the next point in sorted angle order. A renderer that culls the other face, or that looks at the slices from the far side, has no way to ask for the opposite order, and negating the plane does not help for most normals. It should be possible to pick reversed winding for a slice, either when it is created or later. The default must stay as it is, so existing callers and tests get exactly the same triangles.

Today the fan is built at the end of `Triangulate`. The crossing points are sorted by an angle measured around their centroid `Pc`, and then for each `i` the loop appends `Pc`, `intersections[i]` and `intersections[(i + 1) % N]`. The comment above the loop says it adds the points "clockwise only", and that is the whole story. No member, constructor argument or parameter affects the order within a triangle, so the winding is fixed for every slice.

The obvious workaround does not work. The plane can be described by the opposite normal and the opposite distance, but the angle basis takes the normal as `_slice.Normal.Z < 0 ? -_slice.Normal : _slice.Normal`, so it is forced to face +Z. For any normal with a non-zero Z component, both descriptions give the same `v`, the same angles and the same fan. Only normals lying in the XY plane, such as `UnitX`, would flip, and that is an accident rather than a feature. A caller that needs the other winding today has to walk the returned list and swap vertices itself. Every caller would repeat that.

What I want is an option on the slice itself. The slice already owns the plane through `_slice` and exposes it through `Normal` and `Distance` getters and setters. I add a private `_reverseWinding` flag beside `_slice` in the member variables, with a `ReverseWinding` property written the same way as the other two. I also add a three-argument constructor that chains to the existing two-argument one and then sets the flag. The existing constructor leaves the flag at its default of false, so `new Slice(Vector3.UnitZ, 0)` behaves exactly as before.

The flag is applied inside the fan loop, and nowhere else. I take `Pa = intersections[i]` and `Pb = intersections[(i + 1) % N]`. I always append `Pc` first, then `Pa, Pb` normally or `Pb, Pa` when reversed. Each triangle still covers the same wedge between two neighbouring crossings, and triangle `i` in the output is still the wedge that starts at sorted point `i`. Only its facing changes. The count stays at 3 × N vertices, which the existing comment promises, so I fold that remark into the updated comment with both orders spelled out. I also replace "clockwise only", which would become false once the order can be reversed.

I considered two other ways. The first is to reverse the sorted array after `Array.Sort(angles, intersections)`. That also flips the winding, but it shifts which pair each triangle index holds, and it changes which point the fan starts from. Anything that relates triangle `i` to sorted point `i` would quietly break. The second is to hand the choice to the render state by changing the cull mode. That lives outside this class and affects everything drawn with that state, not one slice. Swapping the two rim vertices keeps the change local and predictable.

Here is an example, assuming the box spans minus one to one on each axis. `new Slice(Vector3.UnitZ, 0)` cuts the four edges that run along Z at z = 0, so the centroid `Pc` is the origin. Call the sorted points a, b, c and d. The present code returns (Pc, a, b), (Pc, b, c), (Pc, c, d), (Pc, d, a), which is 12 vertices. With `ReverseWinding` set, the same call returns (Pc, b, a), (Pc, c, b), (Pc, d, c), (Pc, a, d). That is still 12 vertices, with the same points and the same wedges, but each triangle has the opposite winding. For `new Slice(Vector3.UnitZ, 5)` the plane misses the box, and the null return is untouched in both modes.

Some edge cases need checking. The comment in `CreateProxyGeometry` admits that a plane through a corner can add the same point more than once, which gives zero-area triangles. Reversing swaps the two rim vertices of such a triangle, and it stays zero-area, so the flag neither fixes nor worsens that. With a single crossing, `N` is one, so `Pa` and `Pb` are the same point and the flag has no visible effect. The flag is read each time `CreateProxyGeometry` runs. Setting it after a call affects later calls only, and a list already returned is not rewritten.

I also extend the summary on `CreateProxyGeometry` to say that the winding follows `ReverseWinding`, since that is where a caller will look first. Nothing else in the intersection pass changes. The ray tests, the `dist >= 0 && dist <= 2` bounds and the order in which crossings are collected stay as they are.

A test should build two slices with the same normal and distance, one with the two-argument constructor and one with `reverseWinding` true, then compare the results. Both lists should have equal length. At every triangle start `k`, element `k` should match, and elements `k + 1` and `k + 2` of one should equal elements `k + 2` and `k + 1` of the other. The test should also check that setting the property on an existing slice gives the same result as the constructor. Finally, it should check that the miss case still returns null with the flag set. The existing assertions for `UnitZ` and `UnitX` at distance zero should pass unchanged, because their slices never set the flag.

This is a small option on the class's own job of turning a plane into proxy triangles. It keeps the default output identical, and it gives callers a direct way to get the facing they need, without post-processing the list.

@@ -11,12 +11,20 @@
 
         #region Member Variables
         private SharpDX.Plane _slice;                // Slice plane as defined by SharpDX
+        private bool _reverseWinding;                // Emit the fan triangles with the opposite winding
         #endregion
 
         #region Constructors
         public Slice(SharpDX.Vector3 normal, float distance)
         {
             this._slice = new SharpDX.Plane(normal, distance);
+        }
+
+        /// <summary>Create a slice whose proxy triangles can be wound the other way</summary>
+        public Slice(SharpDX.Vector3 normal, float distance, bool reverseWinding)
+            : this(normal, distance)
+        {
+            this._reverseWinding = reverseWinding;
         }
         #endregion
 
@@ -34,8 +42,17 @@
             set { this._slice.D = value; }
         }
 
+        // Reverse winding getter + setter
+        // When false (the default) each triangle is centre, point i, point i+1 in the sorted order.
+        // When true the last two vertices of every triangle swap, so each triangle faces the other way.
+        public bool ReverseWinding
+        {
+            get { return this._reverseWinding; }
+            set { this._reverseWinding = value; }
+        }
 
-        /// <summary>Create the slice proxy geometry</summary>
+
+        /// <summary>Create the slice proxy geometry, wound as set by ReverseWinding</summary>
         public List<Vector3> CreateProxyGeometry(BoundingBox bb)
         {
             List<Vector3> pgIntersect = new List<Vector3>();    // The intercepts
@@ -131,16 +148,27 @@
             // Sort arrays by angles
             Array.Sort(angles, intersections);
 
-            // Add sorted triangle points clockwise only
+            // Add sorted triangle points clockwise by default, or the other way when reversed
             for (int i = 0; i < N; i++)
             {
-                // Each triangle is centre, point i, point i+1, so the result holds 3 × N vertices.
-                // Four crossings give 12.
-                pgTris.Add(Pc);
-                pgTris.Add(intersections[i]);
+                // Each triangle is centre, point i, point i+1 (or centre, point i+1, point i when
+                // reversed), so the result holds 3 × N vertices either way. Four crossings give 12.
                 // The modulo wraps the last point back to the first so the fan closes. For
                 // example, with N = 4, i = 3 pairs with index 0.
-                pgTris.Add(intersections[(i + 1) % N]);
+                Vector3 Pa = intersections[i];
+                Vector3 Pb = intersections[(i + 1) % N];
+
+                pgTris.Add(Pc);
+                if (_reverseWinding)
+                {
+                    pgTris.Add(Pb);
+                    pgTris.Add(Pa);
+                }
+                else
+                {
+                    pgTris.Add(Pa);
+                    pgTris.Add(Pb);
+                }
             }
 
             return pgTris;
